HandleGrab and HandleThrow each pick the hand entity from the command's LeftHand flag with the same expression. HandleGrab also packs the whole button-press test into the top of the grab logic, which makes the grab path hard to follow. Please tidy this so the hand choice lives in one place and the button press reads as its own step. Behaviour must stay exactly the same.

Both command handlers turn the command's LeftHand flag into a hand entity with the same ternary, `command.LeftHand ? player->Fields.LeftHand : player->Fields.RightHand`. HandleGrab passes the result to f.GetBodyPart, and HandleThrow keeps it as an EntityRef to compare against each grabbable's Holder. If the way a hand is chosen ever changes, both copies have to change in step. HandleGrab also starts with a while loop over f.GetAllInteractiveButtons. The loop does the inverse-rotation box test, applies the cooldown, calls CarSystem.ReleaseCar and then leaves the whole method with `return`. So an early exit from grabbing sits deep inside that loop, and the reader has to see that the inner `return` ends HandleGrab, not just the loop.

I plan to give the hand choice a small helper that takes the player and the flag, and to call it from both handlers. The button loop moves into a helper of its own that returns true as soon as the position falls inside a trigger box, and false once every button has been checked. HandleGrab then reads as three steps: resolve the hand, stop if a button took the hand, otherwise search for the nearest grabbable. I keep the box test and the cooldown check character for character, including the conjugate quaternion, the Abs per-axis test and the cooldown check, so no arithmetic or ordering changes. Another option is to pull out only the box test, but that leaves the early exit buried where it is, which is the part that reads badly.

The cooldown case needs care. Today a hand inside a box whose Cooldown is still positive presses nothing, yet HandleGrab still returns without grabbing. The helper therefore returns true whenever the box test passes, whatever the cooldown. Only the first button in slot order is handled, because the helper returns on the first hit just as the loop does now. The button helper reads f.Global->RulesSpec for itself. HandleGrab keeps its own `rules`, because it still needs GrabDistance for the reach check. Every caller passes a GrabCommand or ThrowCommand straight to the handlers, whose signatures stay the same, so the call sites do not change. The comments on the early return move with it and are reworded for the boolean result.

Take an example with extents (0.1, 0.05, 0.1). A hand whose local offset from a button is (0.08, -0.03, 0) passes all three Abs checks. At present that presses the button if Cooldown <= 0 and returns out of HandleGrab. With the change, the helper does the same press, returns true, and HandleGrab returns, so the outcome is identical. At an offset of (0.12, 0, 0), X fails, and both versions go on to the grabbable search with the squared GrabDistance as the starting bound.

A test should check four things. A hand inside a cooling-down button grabs nothing and leaves Cooldown as it was. A hand inside a ready button resets Cooldown to ButtonCooldown and grabs nothing. A hand outside every box still takes the nearest free grabbable. A throw with LeftHand true releases only items whose Holder is the left hand entity.

@@ -15,36 +15,13 @@
         private void HandleGrab(Frame f, Player* player, Commands.GrabCommand command)
         {
             var rules = f.Global->RulesSpec;
-            // The command's LeftHand flag picks which hand entity is used.
-            var hand = f.GetBodyPart(command.LeftHand ? player->Fields.LeftHand : player->Fields.RightHand);
+            var hand = f.GetBodyPart(GetHandRef(player, command.LeftHand));
             var position = hand->Transform3D.Position;
 
-            var buttons = f.GetAllInteractiveButtons();
-            while (buttons.Next())
+            // A hand inside any button's box never grabs, even when that button is cooling down.
+            if (PressButtonAt(f, position))
             {
-                var button = buttons.Current;
-                var rotation = button->Transform3D.Rotation;
-                // The conjugate of the button's rotation is its inverse for a unit quaternion, so
-                // this turns the hand's offset into the button's local axes and the box test
-                // follows the button's orientation.
-                var local = new FPQuaternion(-rotation.X, -rotation.Y, -rotation.Z, rotation.W) * (position - button->Transform3D.Position);
-                var extents = rules.InteractiveButtonTriggerExtents;
-                // Extents act as half-sizes per axis: with extents (0.1, 0.05, 0.1) a local offset
-                // of (0.08, -0.03, 0) is inside and (0.12, 0, 0) is not.
-                if (FPMath.Abs(local.X) <= extents.X && FPMath.Abs(local.Y) <= extents.Y && FPMath.Abs(local.Z) <= extents.Z)
-                {
-                    // A press during cooldown is swallowed; the hand still returns below without
-                    // grabbing.
-                    if (button->Fields.Cooldown <= 0)
-                    {
-                        CarSystem.ReleaseCar(f);
-                        button->Fields.Cooldown = rules.ButtonCooldown;
-                    }
-
-                    // Returning on the first box hit means a hand inside any button never grabs,
-                    // and only the first such button in slot order is pressed.
-                    return;
-                }
+                return;
             }
 
             var nearest = default(EntityComponents);
@@ -79,9 +56,49 @@
             f.Signals.Raise<ISignalOnContainerGrabbed>(s => s.OnContainerGrabbed(f, hand->EntityRef, nearest));
         }
 
+        /// <summary>The LeftHand flag of a grab or throw command picks which hand entity is used.</summary>
+        private EntityRef GetHandRef(Player* player, bool leftHand)
+        {
+            return leftHand ? player->Fields.LeftHand : player->Fields.RightHand;
+        }
+
+        /// <summary>Presses the first button in slot order whose trigger box holds the position; true if any box holds it.</summary>
+        private bool PressButtonAt(Frame f, FPVector3 position)
+        {
+            var rules = f.Global->RulesSpec;
+            var buttons = f.GetAllInteractiveButtons();
+            while (buttons.Next())
+            {
+                var button = buttons.Current;
+                var rotation = button->Transform3D.Rotation;
+                // The conjugate of the button's rotation is its inverse for a unit quaternion, so
+                // this turns the hand's offset into the button's local axes and the box test
+                // follows the button's orientation.
+                var local = new FPQuaternion(-rotation.X, -rotation.Y, -rotation.Z, rotation.W) * (position - button->Transform3D.Position);
+                var extents = rules.InteractiveButtonTriggerExtents;
+                // Extents act as half-sizes per axis: with extents (0.1, 0.05, 0.1) a local offset
+                // of (0.08, -0.03, 0) is inside and (0.12, 0, 0) is not.
+                if (FPMath.Abs(local.X) <= extents.X && FPMath.Abs(local.Y) <= extents.Y && FPMath.Abs(local.Z) <= extents.Z)
+                {
+                    // A press during cooldown is swallowed, but the box hit still counts.
+                    if (button->Fields.Cooldown <= 0)
+                    {
+                        CarSystem.ReleaseCar(f);
+                        button->Fields.Cooldown = rules.ButtonCooldown;
+                    }
+
+                    // Returning on the first box hit means only the first such button in slot
+                    // order is pressed.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void HandleThrow(Frame f, Player* player, Commands.ThrowCommand command)
         {
-            EntityRef hand = command.LeftHand ? player->Fields.LeftHand : player->Fields.RightHand;
+            EntityRef hand = GetHandRef(player, command.LeftHand);
             using var grabbables = f.GetAllGrabbables();
             foreach (var grabbable in grabbables)
             {
